While the session tape window follows live, every read that brings even one new trade throws away the whole visible list and builds it again. In a busy session that happens about once a second, on the UI thread, although nearly all the rows are the same as before and have only moved down.

Make a live refresh cost roughly what the new rows cost. The displayed rows, their order, their text and the number shown after a refresh must stay as they are today, and so must loading older rows and returning to live.

The window follows live on a one-second timer, and a tick reads again once the card's tape, bars or other-operations object has been replaced. ApplyPage then has only two answers for a live page. If the leading RowsPerScroll rows equal those of the previous page, it returns and leaves the list alone. Otherwise it sets _shownInPage to zero, clears _rows and _rowPrices, and lets AppendNextRows build every row again.

The first answer covers a quiet market, and the second is what an active one gets. A tape grows at its head, so a single new trade shifts every entry by one position and the comparison fails at the first row. Nearly all the work that follows is for rows whose time, price and size were already formatted a moment ago. Each one gets a new TapePrintRowViewModel, three fresh strings and its own collection notification, all on the UI thread.

Take 200 rows shown and a new page that starts with three new trades. Today that is one Clear and 200 additions, so 201 notifications and 200 formatted rows. What really differs is three rows at the top and three that fall off the bottom. If I find that shift, the same final list needs three removals and three insertions, and only three rows are formatted.

So I look for the smallest number of leading new rows for which the rest of the new head lines up with what is already shown. The comparison is the entry's own equality, the same notion SequenceEqual relies on here. A wrong shift normally fails on its first pair, so the search is cheap next to building rows. Runs of identical trades may allow more than one shift, but that does no harm: a shift is accepted only if every kept row equals the row the new page wants in that place.

I considered overwriting the existing view models in place instead. That avoids recreating them, but after a shift every slot holds a different entry, so all 200 rows would still be formatted and written. Inserting at the top matches how the data moves. It has its own cost, since each new row usually means one insertion and one removal. I therefore try it only while the new rows are fewer than half of the list, and beyond that the rebuild is kept.

The bounds need care, because the number of rows shown must not change. A live rebuild shows the smaller of RowsPerScroll and the page's row count, so that is the target here too. The search starts at the target minus _shownInPage, because any smaller shift would leave the bottom short. Early in a session, with 150 rows shown and 152 in the new page, it starts at two, compares all 150 kept rows and inserts two without removing any. An empty page never enters the loop and goes through Clear as now.

Not every refresh is a clean shift. If the newest five-second bar is revised, say from size 40 to 55 at the same time, the old version of that bar is no longer in the new page, so no alignment normally holds and the list is rebuilt exactly as today. The same goes for an entry that lands in the middle of the tape. I accept that, because the fallback is the current behaviour and the common case of new rows at the head is the one worth making fast.

Scrolling is the subtle risk. Inserting above the viewport can make a scroll viewer move its offset to hold the visible content still, and the scroll handler would probably read that downward movement as the user's own and freeze the view. I only insert when the list's offset is at the top, where there is nothing above to compensate for; anywhere else the rebuild runs. One side effect is that a selected row probably stays selected across a refresh, since its view model now survives.

_rowPrices has to stay aligned with _rows, because a price-format change walks both by index. I put the creation of a row and both insertions into one helper that takes an index, and appending passes the current count. Returning to live still clears _page, so there is no previous page to align with and the list, which may hold older pages by then, is fully rebuilt. The comments that describe a live page as always replacing the rows need to change too.

A test should compare the rows after a refresh with those a fresh window shows for the same page: three new trades over 200, growth from 150 to 152, a revised head row, an empty page and a page with nothing in common. For the first it should also count collection notifications and expect six. Changing the price format after a few refreshes, then loading older rows, would pin down the alignment and _shownInPage.

@@ -2,7 +2,8 @@
  * Shows one instrument's trades or five-second bars for the current market session, read page by
  * page from SessionTapeHistory off the UI thread. Opening the window starts a one-second timer and
  * a first read. Each tick reads again only while following live and the card's tape, bars or
- * other-operations object has changed by reference. Scrolling down freezes the view, and reaching
+ * other-operations object has changed by reference; rows that are merely new at the head are put on
+ * top of the ones already shown. Scrolling down freezes the view, and reaching
  * the bottom either reveals more rows of the current page or reads the page before that page's
  * Before point. The _loading flag keeps reads one at a time; a request for older rows that arrives
  * during a live read is queued and replayed afterwards.
@@ -204,7 +205,7 @@
             _olderRequested = false;
             _following = true;
             // Clearing _page makes ApplyPage rebuild the rows instead of keeping them as
-            // unchanged.
+            // unchanged or shifting them down; the list may hold older pages by now.
             _page = null;
             if (TapeList.Scroll is ScrollViewer scroll) scroll.ScrollToHome();
             await ReadAsync(false);
@@ -283,8 +284,14 @@
             if (!older && previous is not null
                 && previous.Rows.Take(RowsPerScroll).SequenceEqual(page.Rows.Take(RowsPerScroll)))
                 return;
+            // Only at the top of the list: further down, an insertion above could move the offset,
+            // which OnScrollChanged would take for the user's own scrolling.
+            if (!older && previous is not null
+                && TapeList.Scroll is ScrollViewer scroll && scroll.Offset.Y <= 0
+                && TryPrependRows(previous.Rows, page.Rows))
+                return;
             _shownInPage = 0;
-            // Older pages are appended below the existing rows; a live page replaces them.
+            // Older pages are appended below the existing rows; any other live page replaces them.
             if (!older)
             {
                 _rows.Clear();
@@ -300,18 +307,52 @@
             var format = _card?.PriceDisplayFormat ?? default(DeskPriceFormat);
             while (_shownInPage < end)
             {
-                var entry = rows[_shownInPage];
-                var row = new TapePrintRowViewModel();
-                row.Update(
-                    entry.Time.ToLocalTime().ToString("HH:mm:ss", CultureInfo.InvariantCulture),
-                    format.Format(entry.Price > 0 ? entry.Price : (decimal?)null, "-"),
-                    InstrumentCardViewModel.FormatWholeNumber(entry.Size));
-                // Keeps _rowPrices index-aligned with _rows for reformatting.
-                _rowPrices.Add(entry.Price);
-                _rows.Add(row);
+                InsertRow(_rows.Count, rows[_shownInPage], format);
                 _shownInPage++;
             }
             UpdateStatus();
+        }
+
+        /// <summary>
+        /// Puts only the new head rows on top when the rest of the page lines up with the shown
+        /// rows. With 200 rows shown and three new trades, three rows leave the bottom and three
+        /// are inserted. Returns false, with nothing touched, when the list has to be rebuilt.
+        /// </summary>
+        private bool TryPrependRows(System.Collections.Generic.IReadOnlyList<SessionTapeHistory.Entry> shown,
+                                    System.Collections.Generic.IReadOnlyList<SessionTapeHistory.Entry> rows)
+        {
+            var end = Math.Min(RowsPerScroll, rows.Count);
+            // A new row costs an insertion and usually a removal, so from half the list on a
+            // rebuild is no dearer.
+            for (var added = Math.Max(0, end - _shownInPage); added * 2 < end; added++)
+            {
+                var kept = end - added;
+                var i = 0;
+                while (i < kept && rows[added + i].Equals(shown[i])) i++;
+                if (i < kept) continue;
+                while (_rows.Count > kept)
+                {
+                    _rowPrices.RemoveAt(_rowPrices.Count - 1);
+                    _rows.RemoveAt(_rows.Count - 1);
+                }
+                var format = _card?.PriceDisplayFormat ?? default(DeskPriceFormat);
+                for (i = 0; i < added; i++) InsertRow(i, rows[i], format);
+                _shownInPage = end;
+                return true;
+            }
+            return false;
+        }
+
+        private void InsertRow(int index, SessionTapeHistory.Entry entry, DeskPriceFormat format)
+        {
+            var row = new TapePrintRowViewModel();
+            row.Update(
+                entry.Time.ToLocalTime().ToString("HH:mm:ss", CultureInfo.InvariantCulture),
+                format.Format(entry.Price > 0 ? entry.Price : (decimal?)null, "-"),
+                InstrumentCardViewModel.FormatWholeNumber(entry.Size));
+            // Keeps _rowPrices index-aligned with _rows for reformatting.
+            _rowPrices.Insert(index, entry.Price);
+            _rows.Insert(index, row);
         }
 
         private void OnCardPropertyChanged(object? sender, PropertyChangedEventArgs e)
